The flash panel cannot reliably write data that does not fit inside one flash page. Pressing Write sends the whole hex text as a single write command at the typed address. Serial flash pages are 256 bytes. Data longer than that, or data that starts part-way into a page and runs past its end, probably wraps around inside the page on the device and overwrites the wrong bytes. Write should instead cover the whole span correctly, stop at the first failure, and log each part. It should also accept hex pasted across several lines.

FlashWrite_Click builds one command inside the lambda it hands to Exchange. It parses the address with FlashAddressValue, splits FlashData.Text on spaces, converts every token with Convert.ToByte(b, 16) and passes the whole array to MakeCommandSFWrite. The class already knows the page size: FLASH_PAGE_SIZE is 256, and FlashRead uses it to fetch exactly one page. Nothing on the write side looks at that size. A user who edits more than a page of data, or who starts from an address that is not on a page boundary, gets a single command whose bytes cross a page edge. A serial flash page-program operation normally wraps within the page, so the tail would land at the start of the same page rather than in the next one. I can only say that this is probably what the firmware does, but splitting at page edges is correct whatever the firmware does.

The wanted behaviour is that Write sends a series of commands, each confined to one page. The first command runs from the typed address up to the next page boundary. The following ones are whole pages, and the last one is whatever remains. Each piece goes through Exchange, so the log shows one line per command with its result, as it does for every other button. Exchange returns null on any failure. It returns the payload on success, which is presumably an empty but non-null array for a write. So a null result is the signal to stop, and later pages are not written after an earlier one failed.

Parsing has to move out of the lambda. Today a bad hex token throws FormatException or OverflowException inside makeCommand, and Exchange catches it and logs ex.Message. With several commands, I need the parsed bytes before the loop starts. The click handler therefore parses up front and catches the same two exception types. It logs the message through AddLog and returns, so the user sees the same text in the log as before. A missing port is still reported by Exchange's own check on the first command, with "No port is chosen."

I considered splitting into fixed 256-byte pieces counted from the start of the data. That would still cross a boundary whenever the address is unaligned, because every piece would start at the same offset within a page. The length of each piece has to come from the absolute address: FLASH_PAGE_SIZE minus (address + offset) % FLASH_PAGE_SIZE, capped by the bytes left. I also considered moving the splitting into USBCommand. But that belongs to another file and other callers may depend on MakeCommandSFWrite sending exactly what it is given, so the loop stays in the window.

Empty input needs care. Today an empty FlashData still sends one write command with no payload. A plain while loop would silently send nothing. I use a do/while, so an empty array still produces exactly one command of length zero at the given address, and behaviour there does not change. The address arithmetic is in uint. Near the top of the address space it wraps the same way an unchecked sum always did in this file, and I see no reason to add checks that the old single command never had.

The hex parsing becomes a small static helper next to Hex, since Hex is already its inverse. The data for a multi-page write is likely to be pasted in over several lines, so the helper splits on tabs, carriage returns and line feeds as well as spaces. Single-line input split on spaces behaves exactly as before. Tokens are still converted with Convert.ToByte(b, 16), so a token like "1FF" still raises OverflowException, and "ZZ" still raises FormatException.

The comment on FLASH_PAGE_SIZE currently says only that FlashRead reads one page. Once Write also depends on the constant, that comment is incomplete, so I extend it to say that writes are split at page boundaries.

Here are two worked inputs. With FlashAddress "1F0" and 32 bytes of data, the present code sends one command at 0x1F0 carrying 32 bytes. After the change, the first piece has length min(32, 256 − 0x1F0 % 256) = min(32, 16) = 16 at 0x1F0. The second has 16 bytes at 0x200, and the log gains two MakeCommandSFWrite result lines instead of one. With FlashAddress "0" and 600 bytes, the present code sends one 600-byte command. The new code sends 256 bytes at 0x0, 256 at 0x100 and 88 at 0x200. If the second command fails, the third is never sent.

A test of this should check three things. The sequence of (address, length) pairs should match these examples for aligned, unaligned and exactly-one-page input. Empty input should still yield a single zero-length command. A failure in the middle should stop the sequence. A parse error should log its message and send nothing at all.

Nothing else in the window changes. Read, the erase buttons and all the other panels keep their current behaviour, and the wire format of each command stays the same.

@@ -15,7 +15,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// FlashRead reads one page of the serial flash.
+        /// FlashRead reads one page of the serial flash; FlashWrite splits its data at page
+        /// boundaries so that no single write command crosses from one page into the next.
         /// </summary>
         private const uint FLASH_PAGE_SIZE = 256;
         private static readonly Encoding ShiftJis = Encoding.GetEncoding("shift-jis");
@@ -70,6 +71,12 @@
         private static string Hex(byte[] data)
         {
             return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         private void PortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,8 +186,34 @@
 
         private void FlashWrite_Click(object sender, RoutedEventArgs e)
         {
-            Exchange(() => USBCommand.MakeCommandSFWrite(FlashAddressValue(),
-                FlashData.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray()));
+            uint address;
+            byte[] bytes;
+            try
+            {
+                address = FlashAddressValue();
+                bytes = ParseHex(FlashData.Text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                AddLog(ex.Message);
+                return;
+            }
+            // Each command stays inside one page, so the first one runs only up to the next
+            // page boundary. Empty data still sends one command, as before.
+            uint offset = 0;
+            do
+            {
+                uint chunkAddress = address + offset;
+                uint length = Math.Min((uint)bytes.Length - offset, FLASH_PAGE_SIZE - chunkAddress % FLASH_PAGE_SIZE);
+                byte[] chunk = new byte[length];
+                Array.Copy(bytes, offset, chunk, 0, length);
+                if (Exchange(() => USBCommand.MakeCommandSFWrite(chunkAddress, chunk)) == null)
+                {
+                    return;
+                }
+                offset += length;
+            }
+            while (offset < bytes.Length);
         }
 
         private void FlashSectorErase_Click(object sender, RoutedEventArgs e)
